A register's plain text, the kind stored without a length byte, can be written but not read back: callers have to unpack the words themselves and know the byte order. Writing has two gaps as well. Text that exactly fills the register is silently ignored, and so is an empty string, so the old text stays in place. We want plain text to be readable as a string in the same byte order it was written, full-length text to be accepted, and an empty string to blank the register. Text that is too long should still be ignored.

SetRegString packs ASCII bytes into 16-bit words, two characters per word, with no length byte. The order of the pair depends on ModbusHelper.MSB_MCU: when it is set, the first character goes in the high byte. Nothing reverses this for plain text. The string reader that already exists is the length-prefixed one, and it would take the first character of plain text for a length. A caller who wants the text back has to take the words and repeat the byte-order decision, which belongs in this class.

The guard on writing is also wrong at both ends. Both byte-order branches require value.Length > 0 and value.Length < _size * 2. The strict upper bound makes sense when one byte is set aside for a length, but plain text has no such byte, and the comment above the check admits that a string filling the buffer exactly is dropped. The lower bound turns an empty string into a call that does nothing.

Take a two-word register with MSB_MCU set. Writing "ABCD" gives value.Length 4, and 4 < 4 is false, so the words keep whatever they held. With the bound at value.Length <= _size * 2, the check is 4 <= 4, and the words become 0x4142 and 0x4344. Writing "ABC" passes under either check and gives 0x4142 and 0x4300, so texts that fit today keep their layout. "ABCDE" has 5 bytes and is refused both before and after.

For the empty string I considered a separate clearing block ahead of the byte-order test, but the existing loop does the job once the lower bound is gone. It fills a word only while vcnt is below value.Length, and it zeroes the words after the text. With a length of 0 there is no text, so every word counts as being after it. The call then also ends like any other accepted write, with IsToUpdate set to false, which is right for a value the caller has just supplied. A null string still fails in GetBytes, and I leave that alone.

The new reader is GetRegString, named to pair with SetRegString. It unpacks all the words into a byte array of _size * 2, high byte first under MSB_MCU and low byte first otherwise, and then decides where the text ends. I keep one branch per byte order, as the writer does, so the two can be compared side by side. Putting the search for the end after both branches means that rule is written only once.

With no length stored, the end has to come from the content. SetRegString pads with zeros, so the first zero byte marks the end, and if there is none the text fills the register. That second case matters precisely because full-length text is now accepted: a reader that insisted on a terminator would fail on "ABCD" in two words. Array.IndexOf returns -1 when no zero is found, and I turn that into the full buffer length. For 0x4142 and 0x4300 the bytes are 41 42 43 00, the index is 3, and the result is "ABC".

An all-zero register reads as an empty string, which is also what an empty write produces, so the pair agrees. I don't return the "<NULL>" marker that the length-prefixed reader uses, because in plain text those six characters could be real content and SetRegString gives them no special meaning. If the words are gone, so that _regs is null, the method returns null, which keeps missing data distinct from blank text.

Some text cannot survive the trip. A string with a zero character inside it reads back only up to that character, and characters outside ASCII are already turned into question marks when encoded. Both follow from the storage form rather than from the reader, and trimming trailing spaces would only add another loss, so I leave spaces as they are.

The one thing to check outside this class is the device side. Full-length text carries no terminating zero, and firmware that expects one would probably read on into the next register. Whether any device does so still has to be checked, but the class already knows how many words it owns and shouldn't keep a byte back without saying so. I also document the three length cases on SetRegString, because an over-long string is still ignored with no error and a caller should know that.

Tests should run under both values of MSB_MCU and pin the round trip for an odd length, an even length and an exact fill. With two words, "ABCD" should give 0x4142, 0x4344 in one order and 0x4241, 0x4443 in the other, reading back as "ABCD" each time. An empty write over existing text should leave every word at zero and read back as an empty string. A five-character write to the same register should leave the previous words untouched.

@@ -756,7 +756,9 @@
 		}
 
 		/// <summary>
-		/// Imposta il contenuto di tutti i registri come stringa
+		/// Imposta il contenuto di tutti i registri come stringa, senza byte di lunghezza
+		/// La stringa può riempire tutti i registri (2 caratteri per registro), se più lunga viene ignorata
+		/// La stringa vuota azzera tutti i registri
 		/// </summary>
 		/// <param name="val">Stringa da impostare</param>
 		public void SetRegString(string val)
@@ -769,9 +771,9 @@
 			// Check for bounds
 			if (ModbusHelper.MSB_MCU)
 			{
-				// There is no length byte here, yet the limit is still below _size*2, so a string
-				// that exactly fills the buffer is ignored.
-				if (value.Length > 0 && value.Length < (this._size * 2))
+				// There is no length byte here, so the text can use all the _size*2 bytes. A longer
+				// string is ignored without any error.
+				if (value.Length <= (this._size * 2))
 				{
 					int vcnt = 0;
 
@@ -780,7 +782,8 @@
 						if (vcnt < value.Length)
 						{
 							// With MSB_MCU the first character of each pair goes in the high byte.
-							// Words after the text are zeroed so that old content does not remain.
+							// Words after the text are zeroed so that old content does not remain; with
+							// an empty string this means every word.
 							this._regs[i] = (value[vcnt++] << 8);
 							if (vcnt < value.Length)
 								this._regs[i] += value[vcnt++];
@@ -794,7 +797,7 @@
 			}
 			else
 			{
-				if (value.Length > 0 && value.Length < (this._size * 2))
+				if (value.Length <= (this._size * 2))
 				{
 					int vcnt = 0;
 
@@ -1018,6 +1021,43 @@
 		}
 
 		/// <summary>
+		/// Ritorna il contenuto completo dei registri come stringa, senza byte di lunghezza
+		/// </summary>
+		/// <returns>Il testo fino al primo byte nullo (o fino alla fine dei registri), null se non sono impostati i registri</returns>
+		public string GetRegString()
+		{
+			if (this._regs == null)
+				return null;
+
+			byte[] bytes = new byte[this._size * 2];
+			int vcnt = 0;
+
+			// Bytes are unpacked in the same order that SetRegString wrote them.
+			if (ModbusHelper.MSB_MCU)
+			{
+				for (int i = 0; i < this._size; i++)
+				{
+					bytes[vcnt++] = (byte) ((this._regs[i] >> 8) & 0xff);
+					bytes[vcnt++] = (byte) (this._regs[i] & 0xff);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < this._size; i++)
+				{
+					bytes[vcnt++] = (byte) (this._regs[i] & 0xff);
+					bytes[vcnt++] = (byte) ((this._regs[i] >> 8) & 0xff);
+				}
+			}
+
+			// The text ends at the first zero byte. Without one it fills all the registers.
+			int slen = Array.IndexOf(bytes, (byte) 0);
+			if (slen < 0)
+				slen = bytes.Length;
+			return System.Text.Encoding.ASCII.GetString(bytes, 0, slen);
+		}
+
+		/// <summary>
 		/// ToString
 		/// </summary>
 		/// <returns>Stringa</returns>
